SaveVirtualMachineProperty sets exactly one named property and then saves. A workflow that has several related properties to record on the same machine must run the activity once per property. That costs one save each time and leaves earlier values persisted if a later step fails.

Let workflow authors optionally supply further name/value pairs through an argument called AdditionalProperties, a string-to-string dictionary. They should be set after the main property, with the same hidden, encrypted and runtime flags, and everything persisted by a single save. Workflows that leave it unset must behave as they do today.

The activity is a small composition: a Sequence whose first child is a SetVirtualMachineProperty and whose second is SaveChanges on the same data context. The child takes its name and value from PropertyName and PropertyValue, so one run of the activity always means one property and one save. Nothing in the Sequence allows a second property to join before the save happens.

That shape is awkward when values belong together. Suppose a workflow wants to record Owner as "ops", Site as "east" and Tier as "2" on one machine. Today it needs three of these activities, which means three SaveChanges children run. If the third faults, the first two values are already persisted. The author can drop down to the inner activities and write the sequence by hand, but then this composite no longer earns its place.

The need is therefore to widen the part before the save, not to alter the save itself. I add an optional AdditionalProperties argument, an IDictionary of string to string, and place a step between the existing child and SaveChanges that sets each entry. With the example above, Owner and "ops" stay in PropertyName and PropertyValue, and the dictionary holds Site and Tier. The property child then executes three times and SaveChanges executes once.

A dictionary suits the job better than a list of pairs because the keys are unique, so one batch cannot name the same property twice with the same casing. PropertyName is documented as case-sensitive, and an ordinary dictionary compares its keys in the same way. PropertyName and PropertyValue remain as they are, so existing workflows do not have to restate their single property in a new form.

Another option is an argument that suppresses the save, so that several of these activities could run and only the last one would persist. I do not like that for an activity whose name promises a save: forgetting to turn it back on would silently lose data. Keeping the save unconditional and widening what precedes it preserves that promise.

The entries are only known at run time, while the child tree is built once from the Implementation factory. I therefore cannot create one child per entry during construction. A ForEach from System.Activities.Statements, already imported for Sequence, is the natural tool. Its body holds a single SetVirtualMachineProperty, and a DelegateInArgument carries the current pair into it on each iteration.

GetActivity already assembles the child with its context, machine and flags, and I want the loop body to be assembled in the same way. The only difference is where the name and value come from. So those two expressions become parameters: the first call passes expressions that read PropertyName and PropertyValue, and the loop passes expressions that read Key and Value from the current item. Duplicating the whole builder would invite the two copies to drift apart when a flag is added later. The comment on how the arguments are read has to be narrowed as well, since name and value are no longer always read through this.

The unset case needs care. The optional flags are already read by calling Get on their argument objects without a check, because the workflow runtime supplies an empty argument for a public argument property that was left null. The new argument relies on the same behaviour, so Get yields null when nothing is bound. ForEach, however, faults when its Values evaluate to null. An If that tests for null around the loop avoids that. With PropertyName "Owner" and no dictionary, the condition is false, the one property is set and the save follows, exactly the present sequence of effects. An empty dictionary passes the condition and the loop simply runs zero times.

The flags deserve a clear statement. IsHidden, IsEncrypted and IsRuntime are single booleans, and the builder forwards them to every child, so they cover the additional entries too. A caller with one encrypted value and one plain value still needs two activities. Per-entry flags would require a richer item type, which seems too much for this step, so I document the sharing on the new argument where an author will read it.

An entry may repeat the name already given in PropertyName. The main property is set first and the loop afterwards, so the entry is applied second. Since the child adds or updates the row, the later value probably wins, though how it finds a row that was added but not yet saved should be checked in SetVirtualMachineProperty. I do not reject the overlap here, because the composite otherwise leaves the handling of names to that child.

A single SaveChanges removes the gap between separate saves, but I should not overstate it. Whether several pending rows are written atomically probably depends on the repository context and how it sends its changes. What this composite guarantees is narrower: no save is attempted until every child has completed, so a fault while setting an entry leaves this activity's own save unexecuted.

Tests should pin down three cases with a fake or in-memory context: no dictionary gives one property and one save, an empty dictionary gives the same, and two entries give three properties with the expected names and values and still one save. One further case should set IsHidden to true and check that all three rows carry it. It is also worth running the activity twice from the same instance with different dictionaries, to confirm that the entries are read on each run and not fixed when the tree is built.

@@ -1,13 +1,16 @@
 /*
- * Composite activity that sets one named property on a virtual machine and then persists it, built
- * from other activities rather than code. Its implementation is a Sequence of a
- * SetVirtualMachineProperty child, which adds or updates the property row in the context, followed
- * by SaveChanges on that same context. Each argument is forwarded to the matching child argument
- * through an expression that reads this activity's value at run time.
+ * Composite activity that sets one or more named properties on a virtual machine and then persists
+ * them, built from other activities rather than code. Its implementation is a Sequence of a
+ * SetVirtualMachineProperty child, which adds or updates the property row in the context, a loop
+ * that does the same for each additional property if any were supplied, and a single SaveChanges on
+ * that same context. Arguments are forwarded to the matching child arguments through expressions
+ * that read this activity's values at run time; inside the loop, the name and value come from the
+ * current dictionary entry instead.
  */
 using System;
 using System.Activities;
 using System.Activities.Statements;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -71,15 +74,24 @@
         /// </summary>
         public InArgument<bool> IsRuntime { get; set; }
 
-        private SetVirtualMachineProperty GetActivity()
+        /// <summary>
+        /// Further properties to set on the same virtual machine before the single save, keyed by
+        /// property name (case-sensitive). Optional. They are set after PropertyName, and IsHidden,
+        /// IsEncrypted and IsRuntime apply to them as well.
+        /// </summary>
+        public InArgument<IDictionary<string, string>> AdditionalProperties { get; set; }
+
+        // Builds one child. The caller supplies the name and value expressions, because they read this
+        // activity's arguments for the main property and the loop item for the additional ones.
+        private SetVirtualMachineProperty GetActivity(
+            Expression<Func<ActivityContext, string>> propertyName,
+            Expression<Func<ActivityContext, string>> propertyValue)
         {
             Expression<Func<ActivityContext, ManagementModelEntities>> dataContext = c => this.DataContext.Get(c);
-            // Unlike the other arguments, which are read through this at each evaluation, the
-            // VirtualMachine argument object is captured in a local when the tree is built, so the
-            // child keeps using that argument object.
+            // Unlike the data context and the flags, which are read through this at each evaluation,
+            // the VirtualMachine argument object is captured in a local when the tree is built, so
+            // the child keeps using that argument object.
             var machine = this.VirtualMachine;
-            Expression<Func<ActivityContext, string>> propertyName = c => this.PropertyName.Get(c);
-            Expression<Func<ActivityContext, string>> propertyValue = c => this.PropertyValue.Get(c);
             Expression<Func<ActivityContext, bool>> isRuntime = c => this.IsRuntime.Get(c);
             Expression<Func<ActivityContext, bool>> isEncrypted = c => this.IsEncrypted.Get(c);
             Expression<Func<ActivityContext, bool>> isHidden = c => this.IsHidden.Get(c);
@@ -96,16 +108,38 @@
                 };
         }
 
+        private Activity SetAdditionalProperties()
+        {
+            var item = new DelegateInArgument<KeyValuePair<string, string>>();
+
+            // ForEach faults when its Values are null, so the loop is only entered when the optional
+            // argument was supplied.
+            return new If
+            {
+                Condition = new InArgument<bool>(c => this.AdditionalProperties.Get(c) != null),
+                Then = new ForEach<KeyValuePair<string, string>>
+                {
+                    Values = new InArgument<IEnumerable<KeyValuePair<string, string>>>(c => this.AdditionalProperties.Get(c)),
+                    Body = new ActivityAction<KeyValuePair<string, string>>
+                    {
+                        Argument = item,
+                        Handler = this.GetActivity(c => item.Get(c).Key, c => item.Get(c).Value),
+                    }
+                }
+            };
+        }
+
         private Activity SetPropertyAndSaveChanges()
         {
-            // Order matters: the child first adds or updates the property in the context, and
-            // SaveChanges then persists it, receiving the same DataContext value as a
-            // RepositoryServiceContext.
+            // Order matters: the main property and then any additional ones are first added or
+            // updated in the context, and SaveChanges then persists them all in one call, receiving
+            // the same DataContext value as a RepositoryServiceContext.
             return new Sequence
             {
                 Activities =
                 {
-                    this.GetActivity(),
+                    this.GetActivity(c => this.PropertyName.Get(c), c => this.PropertyValue.Get(c)),
+                    this.SetAdditionalProperties(),
                     new SaveChanges { DataServiceContext = new InArgument<RepositoryServiceContext>(c => this.DataContext.Get(c)) },
                 }
             };
